When an export of caching jobs fails partway, ExportAndDeleteCachingJob still returns the paths of the files it managed to write, so a caller cannot tell a broken export from a complete one, and those files stay on disk. With deletion switched on, the records are also deleted before any file exists. An export should be all or nothing. Records should be deleted only once every file is saved. If saving, deleting or committing fails, the files already written should be removed, and a rolled-back export should return an empty list. A failing commit should still throw.

ExportAndDeleteCachingJob does two jobs that have to agree with each other: it writes a job CSV plus a series of log CSVs, and, when isDeleted is set, it deletes the jobs it exports. The database half has a proper ending, because HandleTransaction runs when result is true and Rollback runs otherwise. The file half has no such ending. Whatever reaches the disk before a failure stays there, and its path stays in fileNames.

The return value is where this hurts. The method returns fileNames on both paths, and nothing else tells the caller how things went: the exception is caught and logged, and result is a local variable. A list with one path in it can mean a job export without any logs, which is a full success, or a job file whose first log file failed to save. The caller has no way to separate the two, and would probably offer the incomplete set to the user as if it were the whole export.

Take an export with a limit of 300 and 700 log entries, so the log loop is due to go round three times, and let the second log file fail to save. Under the present lines the job path is added, the first log path is added, the second save gives false and the loop breaks. Rollback runs, and the caller receives two paths. Both files exist, both look healthy, and 400 log entries are silently absent from the set.

With the new lines the same input puts three paths in the list, because each path is recorded before its save is attempted. The second log save gives false, the loop breaks, and the failure branch deletes those three files, empties the list and then calls Rollback. The caller receives an empty list. That is not a new kind of answer: today a job file that fails to save already produces an empty list, so a caller has to cope with one anyway.

Recording the path before the save is deliberate. If I keep adding it only after a successful save, the one file most likely to be damaged, the one whose save has just failed, is never cleaned up. SaveContent reports failure through its return value and may well leave a half-written file behind, or it may throw. In either case the path is already known. File.Delete does not complain when the file itself was never created, so listing a path too early costs nothing.

The order of deletion and writing also needs to turn round. Today the deletes are issued first and the files follow, so the database work probably stays open for as long as the CSV writing takes, and every failed save has to be undone in the database as well. Nothing in the export needs the rows to be gone: the job list and the log list are both already in memory when the method starts. Writing first means a failed save never reaches the delete at all.

The reversed order has a price. If a delete throws, the files have been written for nothing, whereas today the method stops before creating any. The outcome for the caller is the same, since the catch sets result to false, the files are discarded and the list comes back empty. I accept the wasted writing in that case, because the alternative is to delete data on the strength of files that do not exist yet.

One consequence to look at is Rollback running when no delete has been issued. With isDeleted false, a failed save already leads straight to Rollback today with no deletes before it, so the data layer meets that sequence already. The commit side is the same: HandleTransaction is called after a plain export too, and I leave that as it is. I am not trying to make either call conditional on isDeleted.

The commit is the last step that can fail, and it sits outside the main try, so an exception from HandleTransaction goes to the caller. I want to keep that, since hiding a failed commit would be worse than the problem I am solving. But the caller then gets no list at all and cannot know which files to remove. So I catch around the commit, discard the files and rethrow with a bare throw, which leaves the exception itself as it was.

Cleanup must not create failures of its own. Each deletion has its own try, so one locked file does not save the others from removal, and a failure is logged with the path, which is the only trace left once the list is cleared. It runs before Rollback, so an exception from Rollback does not leave the files lying about. The guarantee is therefore best effort on disk, but strict on the return value: a rolled-back export never names a file.

I considered returning a status alongside the names, or throwing on failure. Both change what callers have to compile against or handle; JobCachingBusiness, for one, derives from this class and inherits the method. An empty list fits the existing signature. I also considered leaving the order alone and only clearing the list, but then the stray files remain and records are still deleted ahead of the export that is supposed to preserve them.

The two branches on isDeleted contain the same IsExportFileSuccess call, so with writing first they collapse into one call followed by a conditional delete. I move the batching into its own method so that the main flow reads as write, delete, commit. The batching itself keeps its arithmetic: 650 ids still give batches of 300, 300 and 50, and an empty list still results in a single call with an empty array.

A null job list with isDeleted set is worth checking, because today the Select throws before anything is written. Under the new order the converter receives the null first. Whether it throws, fails or writes an empty file probably depends on the converter, but if it succeeds the Select throws straight after, and the files are discarded. Either way the result is Rollback and an empty list, as now. The comments that describe the old order need to follow the change.

A test should pin down the order with a recording data access double: a save that fails means no delete call, one Rollback and an empty list. A delete that throws should leave no files on disk and an empty list. A HandleTransaction that throws should let the same exception through with the files gone. A successful export with 650 jobs should show three delete calls, one commit, and the job path first in the returned list with the log paths after it.

@@ -3,12 +3,14 @@
  * IJobDBAccess, and export lists are built, filtered in memory and written to CSV files.
  * GetCachingJobExport fetches one page from the data layer, applies the column filters one after
  * another, then formats start and end times into the user's time zone. ExportAndDeleteCachingJob
- * trims the export list, can delete the listed records in batches, writes one job CSV plus
- * numbered log CSVs, and then commits or rolls back through _dbAccess depending on whether every
- * file was saved. The lookup methods log their exceptions and return an empty report or null.
+ * trims the export list, writes one job CSV plus numbered log CSVs, can then delete the listed
+ * records in batches, and commits or rolls back through _dbAccess depending on whether every step
+ * worked; a failed export discards its files and returns no names. The lookup methods log their
+ * exceptions and return an empty report or null.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using VELTATIA.TRS.Viewer.Entity;
 using VELTATIA.TRS.Viewer.Entity.Report;
@@ -154,8 +156,10 @@
         }
 
         /// <summary>
-        /// This method is used to export and delete caching jobs
-        /// </summary>
+        /// This method is used to export and delete caching jobs. The export is all or nothing:
+        /// records are deleted only after every file is saved, and a failure removes the files.
+        /// </summary>
+        /// <returns>paths of the job file and the log files, or an empty list if the export was rolled back</returns>
         /// <param name="condition"> condition for filter </param>
         /// <param name="exportLocation"> export file location </param>
         /// <param name="limitedRecordExport"> number of record will be limited in the exported file</param>
@@ -169,8 +173,8 @@
             {
                 // Example: 500 rows with a limit of 300 keep the first 300; the other 200 are
                 // neither deleted nor written to the job file. A null list skips this step, but
-                // with isDeleted set the Select below throws, the catch sets result to false and
-                // Rollback runs.
+                // with isDeleted set such an export never commits: it ends in Rollback and an
+                // empty list of file names.
                 if (jobViewExportedList != null && jobViewExportedList.Count > 0 && jobViewExportedList.Count > limitedRecordExport)
                 {
                     jobViewExportedList = jobViewExportedList.Take(limitedRecordExport).ToList();
@@ -178,35 +182,12 @@
 
                 var logDB = DIContainerAccess.Instance.Resolve<ILogDBAccess>(new List<object> { false});
 
-                if (isDeleted)
-                {
-                    var ids = jobViewExportedList.Select(x => x.Id).ToArray();
-                    if (ids.Length > MAXIMUM_RECORD_DELETE)
-                    {
-                        // Ceiling division: 650 ids give (650 + 299) / 300 = 3 batches of 300, 300
-                        // and 50.
-                        var pages = (ids.Length + MAXIMUM_RECORD_DELETE - 1) / MAXIMUM_RECORD_DELETE;
-                        for (int i = 0; i < pages; i++)
-                        {
-                            var idsDeleted = ids.Skip(i * MAXIMUM_RECORD_DELETE).Take(MAXIMUM_RECORD_DELETE).ToArray();
-                            _dbAccess.DeleteCachingJobAndCachingLogRecord(idsDeleted);
-                        }
-                    }
-                    else
-                    {
-                        // This also covers an empty list, where an empty id array is passed in one
-                        // call.
-                        _dbAccess.DeleteCachingJobAndCachingLogRecord(ids);
-                    }
-
-                    // The deletes are issued before any file is written, so whether the work is
-                    // committed or rolled back at the end depends on the file writes that follow.
-                    result = IsExportFileSuccess(headerReportName, reportLogHeaderName, jobViewExportedList, logViewReport.LogViewlList, exportLocation, "CachingLog_{0}.csv", "CachingJob.csv", result, fileNames, limitedRecordExport);
-                    
-                }
-                else
-                {
-                    result = IsExportFileSuccess(headerReportName, reportLogHeaderName, jobViewExportedList, logViewReport.LogViewlList, exportLocation, "CachingLog_{0}.csv", "CachingJob.csv", result, fileNames, limitedRecordExport);
+                // The files are written first, so a failed save never reaches the deletes.
+                result = IsExportFileSuccess(headerReportName, reportLogHeaderName, jobViewExportedList, logViewReport.LogViewlList, exportLocation, "CachingLog_{0}.csv", "CachingJob.csv", result, fileNames, limitedRecordExport);
+
+                if (result && isDeleted)
+                {
+                    DeleteExportedJobs(jobViewExportedList);
                 }
             }
             catch (Exception e)
@@ -215,16 +196,27 @@
                 result = false;
             }
 
-            // The transaction is committed only when the job file and every log file saved; an
-            // exception or any failed save leads to Rollback. fileNames is returned in both cases
-            // and can list files that were written before a failure.
+            // The transaction is committed only when every file saved and every delete went
+            // through. Otherwise the files are discarded, which also empties fileNames, and
+            // Rollback runs.
             if (result)
             {
-                if(_dbAccess!=null)
-                    _dbAccess.HandleTransaction();
+                try
+                {
+                    if(_dbAccess!=null)
+                        _dbAccess.HandleTransaction();
+                }
+                catch (Exception)
+                {
+                    // The caller gets the exception and no file names, so nobody else could
+                    // remove the files.
+                    DiscardExportedFiles(fileNames);
+                    throw;
+                }
             }
             else
             {
+                DiscardExportedFiles(fileNames);
                 if (_dbAccess != null)
                     _dbAccess.Rollback();
             }
@@ -234,6 +226,49 @@
         #endregion
 
         #region Support Method
+        /// <summary>
+        /// Deletes the exported jobs and their logs, at most MAXIMUM_RECORD_DELETE ids per call.
+        /// </summary>
+        private void DeleteExportedJobs(List<CachingJobReportCSVModel> exportedJobs)
+        {
+            var ids = exportedJobs.Select(x => x.Id).ToArray();
+            if (ids.Length > MAXIMUM_RECORD_DELETE)
+            {
+                // Ceiling division: 650 ids give (650 + 299) / 300 = 3 batches of 300, 300 and 50.
+                var pages = (ids.Length + MAXIMUM_RECORD_DELETE - 1) / MAXIMUM_RECORD_DELETE;
+                for (int i = 0; i < pages; i++)
+                {
+                    var idsDeleted = ids.Skip(i * MAXIMUM_RECORD_DELETE).Take(MAXIMUM_RECORD_DELETE).ToArray();
+                    _dbAccess.DeleteCachingJobAndCachingLogRecord(idsDeleted);
+                }
+            }
+            else
+            {
+                // This also covers an empty list, where an empty id array is passed in one call.
+                _dbAccess.DeleteCachingJobAndCachingLogRecord(ids);
+            }
+        }
+
+        /// <summary>
+        /// Removes the files of a failed export and empties the list. A file that cannot be
+        /// deleted is logged and does not stop the others from being removed.
+        /// </summary>
+        private static void DiscardExportedFiles(List<string> fileNames)
+        {
+            foreach (var fileName in fileNames)
+            {
+                try
+                {
+                    File.Delete(fileName);
+                }
+                catch (Exception ex)
+                {
+                    _log.ErrorFormat("Fail to delete incomplete export file {0}: {1}", fileName, ex.Message);
+                }
+            }
+            fileNames.Clear();
+        }
+
         /// <summary>
         /// The incoming result value is overwritten at once by the job file save. Log files are
         /// written only if the job file saved. Logs are split into chunks of recordsLimit, so 650
@@ -247,11 +282,12 @@
             TempFile tempFileLog = new TempFile();
             var fileName = tempFileLog.GetTempFileName(FILENAME_TEMPLATE_JOB);
 
+            // Each path is recorded before its save, so a half-written file can be discarded too.
+            fileNames.Add(fileName);
             result = jobReportCSVConverter.SaveContent(jobReportCSVConverter.GetCSVContent(), fileName);
            
             if (result)
             {
-                fileNames.Add(fileName);
                 // The loop goes on while the next chunk's start index is still below the log
                 // count; with no logs, no log file is written.
                 while (logReport.Count - count * recordsLimit > 0)
@@ -277,15 +313,11 @@
 
                     fileName = new TempFile().GetTempFileName(fileNameLog);
 
+                    fileNames.Add(fileName);
                     result = logReportCsvConverter.SaveContent(logReportCsvConverter.GetCSVContent(), fileName);
                    
                     // When a log file fails to save, the loop stops and the failure is returned.
-                    if (result)
-                    {
-                        fileNames.Add(fileName);
-                       
-                    }
-                    else
+                    if (!result)
                     {
                         break;
                     }
